The random accessory panel assembles its contents in one long load callback, and the same steps for creating a prefab and placing it under a parent are written out again for each part, in slightly different forms. The centred drop is recognised by parsing a number out of its object name, so a renamed item silently stops updating the selection that the player receives. Make placement consistent in one place, give the drop list its own step, and tie the selection to the actual list items. What the player sees, and how the panel is opened, must not change.

The panel puts prefab instances on screen in seven situations: the current accessory, each drop in the list, each reward thumbnail, the recovery dialog, the confirmation copy, the result dialog and the panel itself. Every one of them instantiates an asset, fetches a component, sets the parent, zeroes or computes a local position and sets the scale to one. The order of the steps varies, and so do the casts, but the result is always the same kind of placement. The reward cursor repeats the last three steps without instantiating anything.

The repetition is tiresome, but the larger problem is how the list items relate to the selection. The loop names each item "Item" plus its number, and `OnCenterOfChild` later strips "Item" from the name and parses what is left. That number becomes `selectNo`, and `selectNo` decides which entry of `accessories.drops` is opened on the confirmation copy and passed to the result dialog. So a value with real consequences for the player passes through a display string on a scene object.

A concrete case shows how it fails. With an object named "Item3", the present code gets "3", parses it and selects drop 3. If anything appends to that name, say "Item3(Clone)", the remainder is "3(Clone)", the parse fails, and the handler returns without touching `selectNo` or the cursor. The list then shows one accessory in the centre while the panel still holds another as chosen. Nothing complains, because an unparsable name is treated as an unrelated object.

The opposite case is also awkward. An object named "Item9" that is not one of the drops parses cleanly to 9. With, for example, five reward slots, `selectNo` is set to 9 first and then `rewardTransforms[9]` throws. I do not expect such an object in the prefab, but the name check cannot tell it apart from a real item.

The direct remedy is to remember the items themselves. I keep a `dropItems` list of transforms in the order they are built, and the handler asks for the position of the centred object's transform. For the fourth item that gives 3 whatever its name is, and for a foreign object it gives -1, which returns early as unrelated objects do today. Since the list only grows when an item and its slot are both within range, any index found in it is also valid for `rewardTransforms`.

I considered putting an index on the item component instead, so the handler could read it with `GetComponent`. That would spread the panel's bookkeeping into another class and would still leave a number that has to agree with the order of the slots. A dictionary from object to index is possible too, but the items are few and an ordered list already expresses the relation. The list is the smaller answer and stays within this class.

Order matters inside the loop. The first item is centred at once and the handler is called directly for it, so the item has to be in `dropItems` before either call. If it were added afterwards, the lookup would return -1 and the cursor would not be placed under the first slot at opening. I therefore register each item right after opening it and before the centring step, and say so in a comment, because the dependency is easy to break by moving a line.

The object names stay. They no longer carry meaning for the handler, but they are useful in the hierarchy, and something outside this class probably could look an item up by name. Keeping "Item0", "Item1" and so on costs one line and avoids an unnecessary difference.

For placement I want one generic helper that takes the asset, the parent and the local position, and hands back the component. Underneath it sits a smaller helper that only attaches a transform, which the cursor can use as well, since it is moved rather than created. Both can be static because they use no panel state, and the one that instantiates has to be, because the static `Open` places the panel itself. I leave the opening of each component at its own place: the arguments differ, and the meaning of those flags belongs to the item.

The recovery dialog needs some care. Today it is parented and placed, then deactivated, then its component is fetched and opened. The comment there explains that the dialog type switches visibility, so the deactivation must come before opening. With the helper, the component is returned first and its game object is deactivated next, still ahead of `Open`, so that requirement holds. The reference is still stored in `dialog`, which lets a panel that goes away early clean it up.

Moving the drop loop into its own method leaves the load callback readable: remember the item asset, show the current accessory, fill the base texture, build the drops, mark the load as done. Because the method runs synchronously inside the callback, `done` still becomes true only once every item and thumbnail exists. The loop counter can go as well, because the size of `dropItems` is the next index.

The positions come out the same. With an `itemSize` of 200 and three drops, the present code puts the items at x = 0, 200 and 400, and so does the new method, since the count is 0, 1 and 2 at the start of each pass. The cut-off is the same comparison: with two slots and three drops, the third pass finds a count of 2, which is not below the number of slots, and stops. Each thumbnail still captures the transform of its own pass, so clicking the second one centres the second item.

The way in has to remain as it is. The area flow runs the static `Open` as a coroutine and calls the static `Destroy` when it leaves, and an existing test waits for `disableButton` to turn false, so I touch neither signature nor that flag's name. The panel still gets its parent, zero position and unit scale before the instance `Open` runs. The requests for receiving and selling are not part of this; their reply handling is a separate matter.

A test should build a panel with several drops and check that the cursor starts under the first slot with `selectNo` at 0, then centre another item and expect both to follow. Renaming that item before centring it is the case worth pinning down, because it distinguishes the new lookup from the old parse. Passing an unrelated object with a numeric "Item" name should leave the selection alone. I would also check that more drops than slots produce only as many items as there are slots, and that the recovery dialog still appears and enables the buttons once acknowledged.

@@ -4,8 +4,9 @@
  * loads and instantiates the panel prefab, calls the instance Open, and waits until Close fires
  * onComplete. The instance Open fills the titles and starts OpenCoroutine, which loads the item
  * and reward prefabs and builds the current accessory, the scrolling list and the reward
- * thumbnails. List items and thumbnails are matched by index through the names "Item0", "Item1"
- * and so on, and selectNo follows the centered item. The disableButton and disableConfirmButton
+ * thumbnails. dropItems holds the list items in drop order, so an item's position there is also
+ * the index of its drop and reward slot, and selectNo follows the centered item. Prefabs are
+ * instantiated and placed through CreateChild. The disableButton and disableConfirmButton
  * flags gate input on the two screens, and server replies replace the global player data before
  * onRenewUserStatus reports the new status.
  */
@@ -126,6 +127,11 @@
 	/// image into it only when it is not null.
 	/// </summary>
 	private UITexture baseAccessoryTexture = null;
+	/// <summary>
+	/// List items in the order of accessories.drops. A position here is also the index of the
+	/// item's reward slot and the value selectNo takes when the item is centered.
+	/// </summary>
+	private List<Transform> dropItems = new List<Transform>();
 
 	/** 初期化.*/
 	public void Open(QuestCompleteModel.Param.RandomDropRewards.RandomDropAccessories accessories, System.Action<UserStatusModel.Param> onRenewUserStatus, System.Action onComplete, bool recovery, bool isBg)
@@ -204,18 +210,13 @@
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (assets) => 
 		{
 			this.accessoryItemAsset = assets.results[item_path].asset;
-			var item_asset = this.accessoryItemAsset as GameObject;
 			var reward_asset = assets.results[reward_path].asset as GameObject;
 
 			// 現在の装備アクセサリ生成
 			if(0 < this.accessories.userRandomDropAccessory.accessoryId)
 			{
-				var accessory1 = Instantiate(item_asset) as GameObject;
-				var accessoryItem1 = accessory1.GetComponent<UI_SelectRandomAccessoryItem>();
-				accessoryItem1.transform.parent = this.currentAccessory;
-				accessoryItem1.transform.localPosition = Vector3.zero;
-				accessoryItem1.transform.localScale = Vector3.one;
-				accessoryItem1.Open(this.accessories.userRandomDropAccessory, false, true);
+				var currentItem = CreateChild<UI_SelectRandomAccessoryItem>(this.accessoryItemAsset, this.currentAccessory, Vector3.zero);
+				currentItem.Open(this.accessories.userRandomDropAccessory, false, true);
 			}
 
 			if (this.baseAccessoryTexture != null)
@@ -225,50 +226,7 @@
 			}
 
 			// 取得物品挿入
-			var i = 0;
-			// Drops past the number of reward slots are skipped. Each item is placed along x at
-			// itemSize times its index, so with an itemSize of 200 the third item (i = 2) sits at
-			// x = 400.
-			foreach(var drop in this.accessories.drops)
-			{
-				if (this.rewardTransforms.Count <= i)
-				{
-					break;
-				}
-				var accessory2 = Instantiate(item_asset) as GameObject;
-				var accessoryItem2 = accessory2.GetComponent<UI_SelectRandomAccessoryItem>();
-				// OnCenterOfChild parses the index back out of this name, so the name must stay
-				// "Item" followed by the number.
-				accessoryItem2.name = "Item" + i;
-				accessoryItem2.transform.parent = this.accessoryList;
-				accessoryItem2.transform.localPosition = Vector3.right * (float)(this.wrapContent.itemSize * i);
-				accessoryItem2.transform.localScale = Vector3.one;
-				accessoryItem2.Open(drop, true, false);
-				// The first item is centered at once and the handler is called directly, so
-				// selectNo and the cursor start at 0 without waiting for a centering event.
-				if (i == 0)
-				{
-					centerOfChild.CenterOnImmediate (accessoryItem2.transform, true);
-					OnCenterOfChild (accessoryItem2.gameObject);
-				}
-
-				var reward = Instantiate(reward_asset) as GameObject;
-				var rewardItem = reward.GetComponent<UI_SelectRandomAccessoryReward>();
-				rewardItem.transform.parent = this.rewardTransforms[i];
-				rewardItem.transform.localPosition = Vector3.zero;
-				rewardItem.transform.localScale = Vector3.one;
-				{
-					// Each closure keeps the transform from its own iteration, so clicking a
-					// thumbnail scrolls the list to the matching item.
-					Transform localTransform = accessoryItem2.transform;
-					rewardItem.Open(drop,
-						() => {
-							this.centerOfChild.CenterOn(localTransform);
-						});
-				}
-				
-				++i;
-			}
+			this.BuildDropList(reward_asset);
 			done = true;
 		}, true);
 		// Polls each frame until the load callback has built everything, so the steps below act
@@ -290,14 +248,10 @@
 		// acknowledges the dialog; otherwise they are enabled at once.
 		if (recovery && !string.IsNullOrEmpty(accessories.texts.recovery))
 		{
-			var prefab = (GameObject)Object.Instantiate(Resources.Load("UI/Prefabs/BuiltIn/UI_Dialog"));
-			prefab.transform.parent = Singleton<UIManager>.I.CommonUI.m_ObjectLayer[6].transform;
-			prefab.transform.localScale = Vector3.one;
-			prefab.transform.localPosition = Vector3.zero;
+			// The dialog is kept so that OnDestroy can remove it if the panel goes away first.
+			this.dialog = CreateChild<UI_Dialog>(Resources.Load("UI/Prefabs/BuiltIn/UI_Dialog"), Singleton<UIManager>.I.CommonUI.m_ObjectLayer[6].transform, Vector3.zero);
 			// Dialog.Typeによって表示・非表示が切り替わるので、切り替わる前にSetActiveを呼んでおく
-			prefab.SetActive(false);
-			// The dialog is kept so that OnDestroy can remove it if the panel goes away first.
-			this.dialog = prefab.GetComponent<UI_Dialog>();
+			this.dialog.gameObject.SetActive(false);
 			string msg = accessories.texts.recovery;
 			this.dialog.Open(Dialog.Type.OK, msg, (sel) => {
 				this.disableButton = false;
@@ -311,6 +265,64 @@
 		}
 	}
 
+	/** 取得物品リスト生成.*/
+	private void BuildDropList(GameObject rewardAsset)
+	{
+		// Drops past the number of reward slots are skipped.
+		foreach(var drop in this.accessories.drops)
+		{
+			int index = this.dropItems.Count;
+			if (this.rewardTransforms.Count <= index)
+			{
+				break;
+			}
+
+			// Each item is placed along x at itemSize times its index, so with an itemSize of 200
+			// the third item (index 2) sits at x = 400.
+			var position = Vector3.right * (float)(this.wrapContent.itemSize * index);
+			var item = CreateChild<UI_SelectRandomAccessoryItem>(this.accessoryItemAsset, this.accessoryList, position);
+			// The name only labels the object; the index is looked up in dropItems.
+			item.name = "Item" + index;
+			item.Open(drop, true, false);
+
+			// Registered before the centering below, because OnCenterOfChild ignores objects that
+			// are not in dropItems.
+			Transform itemTransform = item.transform;
+			this.dropItems.Add(itemTransform);
+			// The first item is centered at once and the handler is called directly, so selectNo
+			// and the cursor start at 0 without waiting for a centering event.
+			if (index == 0)
+			{
+				this.centerOfChild.CenterOnImmediate(itemTransform, true);
+				this.OnCenterOfChild(item.gameObject);
+			}
+
+			// Each closure keeps the transform from its own iteration, so clicking a thumbnail
+			// scrolls the list to the matching item.
+			var reward = CreateChild<UI_SelectRandomAccessoryReward>(rewardAsset, this.rewardTransforms[index], Vector3.zero);
+			reward.Open(drop,
+				() => {
+					this.centerOfChild.CenterOn(itemTransform);
+				});
+		}
+	}
+
+	/** プレハブを生成して親の下に配置.*/
+	private static T CreateChild<T>(Object asset, Transform parent, Vector3 localPosition) where T : Component
+	{
+		var instance = Instantiate(asset) as GameObject;
+		AttachTo(instance.transform, parent, localPosition);
+		return instance.GetComponent<T>();
+	}
+
+	/** 親の下に等倍で配置.*/
+	private static void AttachTo(Transform child, Transform parent, Vector3 localPosition)
+	{
+		child.parent = parent;
+		child.localPosition = localPosition;
+		child.localScale = Vector3.one;
+	}
+
 	protected void OnDestroy()
 	{
 		if (this.dialog != null)
@@ -325,17 +337,9 @@
 	/** リストが中央に来た時.*/
 	private void OnCenterOfChild(GameObject centeredObject)
 	{
-		string instanceName = "Item";
-		// Objects outside the list, or names with a suffix that is not a number, leave the
-		// selection unchanged; "Item3" gives index 3.
-		if (centeredObject.name.Contains(instanceName) == false)
-		{
-			return;
-		}
-
-		string indexStr = centeredObject.name.Replace(instanceName, string.Empty);
-		int index = 0; 
-		if (int.TryParse(indexStr, out index) == false)
+		// Objects that are not one of the built list items leave the selection unchanged.
+		int index = this.dropItems.IndexOf(centeredObject.transform);
+		if (index < 0)
 		{
 			return;
 		}
@@ -343,9 +347,7 @@
 		this.selectNo = index;
 		// The cursor moves under the reward slot with the same index, so the thumbnail row shows
 		// which drop is selected.
-		this.rewardCursor.parent = this.rewardTransforms[index];
-		this.rewardCursor.localPosition = Vector3.zero;
-		this.rewardCursor.localScale = Vector3.one;
+		AttachTo(this.rewardCursor, this.rewardTransforms[index], Vector3.zero);
 	}
 
 	/** ボタン入力.*/
@@ -369,15 +371,8 @@
 			{
 				Util.SafeDestroy(this.uiConfirmAccessoryItem.gameObject);
 			}
-			{
-				var accessory = Instantiate(this.accessoryItemAsset as GameObject) as GameObject;
-				this.uiConfirmAccessoryItem = accessory.GetComponent<UI_SelectRandomAccessoryItem>();
-				this.uiConfirmAccessoryItem.transform.parent = this.confirmAccessory;
-				this.uiConfirmAccessoryItem.transform.localPosition = Vector3.zero;
-				this.uiConfirmAccessoryItem.transform.localScale = Vector3.one;
-
-				this.uiConfirmAccessoryItem.Open (this.accessories.drops [this.selectNo], false, true);
-			}
+			this.uiConfirmAccessoryItem = CreateChild<UI_SelectRandomAccessoryItem>(this.accessoryItemAsset, this.confirmAccessory, Vector3.zero);
+			this.uiConfirmAccessoryItem.Open(this.accessories.drops[this.selectNo], false, true);
 			this.warnningMessage.text = this.accessories.texts.confirm.caution;
 			this.confirmMessage.text = this.accessories.texts.confirm.receiveConfirm;
 			break;
@@ -440,12 +435,7 @@
 
                 Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (assets) =>
                 {
-                    var asset = assets.results[result_path].asset;
-                    var prefab = Instantiate(asset) as GameObject;
-                    var dialog = prefab.GetComponent<UI_SelectRandomAccessoryResultDialog>();
-                    dialog.transform.parent = this.transform;
-                    dialog.transform.localScale = Vector3.one;
-                    dialog.transform.localPosition = Vector3.zero;
+                    var dialog = CreateChild<UI_SelectRandomAccessoryResultDialog>(assets.results[result_path].asset, this.transform, Vector3.zero);
                     dialog.Open(this.accessories.drops[this.selectNo], money, () =>
                     {
                         // closed
@@ -580,12 +570,7 @@
 		var done = false;
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, owner, delegate (AssetModel asset) 
 			{
-				var prefabResult = asset.asset as GameObject;
-				var prefab = (GameObject)Instantiate (prefabResult);
-				UI_SelectRandomAccessory instance = prefab.GetComponent<UI_SelectRandomAccessory> ();
-				instance.transform.parent = parent;
-				instance.transform.localPosition = Vector3.zero;
-				instance.transform.localScale = Vector3.one;
+				var instance = CreateChild<UI_SelectRandomAccessory>(asset.asset as GameObject, parent, Vector3.zero);
 				// The onComplete passed here is what Close invokes, and it ends the wait below.
 				instance.Open (accessories, onRenewUserStatus,
 					() => {
